In the batch stock-cancel list, ticking a line or typing a quantity or price does not refresh what depends on it. The line's selected state, its subtotal and its two stock figures change silently, so the screen that listens for selection and subtotal changes never hears of them, and bound columns keep old numbers.

Each of these four values should announce itself when it really changes. Assigning an equal value should leave the line as it is and stay quiet. Property names, types and the subtotal's four-decimal text must stay the same, since saved lists are read back into this type.

The class derives from BindableBase, yet four of its values are plain auto-properties: IsSelected, CurrentStock, PurPriceSubtotal and invQuantity. An auto-property stores the value and does nothing else, so no PropertyChanged event goes out when one of them is assigned. The class summary says as much, and the comment over PurPriceSubtotal states outright that it never raises its own notification.

That silence matters because someone is waiting for the events. The batch cancel view model compares e.PropertyName with nameof(BatchCancelStockInfo.IsSelected) and nameof(BatchCancelStockInfo.PurPriceSubtotal). With the present lines that comparison can never be true for an event raised by this class, so whatever sits behind the condition, probably the recalculation of the list's totals, never runs from a tick or a new subtotal.

The stock figures have the same gap in a milder form. The view model assigns invQuantity from the text of another item, converted to a decimal, and that probably happens when stock for a chosen batch comes back, after the line is already on screen. A column bound to it would keep the number it first read. CurrentStock is the other stock figure on the line, and I treat it the same way so the two cannot disagree about being live. Whether a column binds to each of them still has to be checked in the view.

The subtotal is the clearest example. Take a line with price "3.5" whose quantity goes from "1" to "2". ComputerSubtotal multiplies the parsed values and formats them with "0.0000", so PurPriceSubtotal moves from "3.5000" to "7.0000". Under the present lines the string is stored and nobody is told. Under the new lines the same assignment stores "7.0000" and raises PropertyChanged with the name PurPriceSubtotal, which is exactly the name the view model tests for.

Selection works likewise. Setting IsSelected from false to true today changes only the stored flag. With a backing field and SetProperty the same assignment raises one event named IsSelected. Setting true on a line that is already true raises nothing, because SetProperty compares before it stores.

One alternative is to leave PurPriceSubtotal as an auto-property and call OnPropertyChanged("PurPriceSubtotal") at the end of ComputerSubtotal. That is shorter, but it fires even when the formatted result is identical, and any other assignment to the public setter would remain silent. Putting the notification in the setter covers every writer and gives the equality check for free. ComputerSubtotal then needs no change in its arithmetic, only a comment saying that the assignment is what announces the result.

Another alternative is to have the view model recompute its totals by hand after each action. That would scatter the knowledge of when a line changes over its callers, while the view model already expects the events from the line itself. The line is the right owner, and SetProperty derives the event name from the calling property, so no name has to be typed as a string.

The equality check has consequences worth spelling out. If the quantity text goes from "2" to "2.0" at price "3.5", the subtotal is "7.0000" both times, so no subtotal event follows. That is right, since no total depends on the spelling. For the two decimals, equality is numeric: assigning 5.00 over 5 counts as unchanged, so the stored value keeps its earlier scale. Every calculation gives the same result, and only an unformatted text rendering could tell the two apart. I accept that in exchange for not raising events for values that have not moved.

Turning on events that were silent means handlers start to run, which is the point, but it deserves a look for loops. A handler that assigns the same value back to the line stops at the equality check. If some command ticks many lines in a row, each line that actually changes raises its own event, so a total may be worked out several times during that command. For a list that people edit by hand this is probably harmless.

Compatibility is mostly a matter of leaving the surface alone. The view model deserializes lists of this type from JSON, so each property keeps its name, its type, and a public getter and setter. The new backing fields are private and do not take part in default JSON handling. Object initializers and plain assignments in callers compile as before. While a saved line is being read back there is normally no subscriber yet, so the extra events go nowhere.

The comments need care too. The sentence saying that PurPriceSubtotal never raises its own notification becomes false and has to be replaced. The class summary's rule about SetProperty and auto-properties still holds, but it is more useful if it says which values take part and why. The header gains a short mention of the announced changes, so a reader sees at once that the line is meant to drive totals in a list.

A test should subscribe to PropertyChanged on a fresh line and record the names. Setting IsSelected to true twice should record it once. Setting price "3.5" and then quantity "2" should leave PurPriceSubtotal at "7.0000", with an event for that last step, and at the moment of the event the property should already read "7.0000". Changing the quantity to "2.0" should add no subtotal event. Assigning invQuantity and CurrentStock a new number should record each name once, and repeating the number should record nothing more.

@@ -1,8 +1,10 @@
 /*
  * Represents one editable line in a batch stock-cancel list. Quantity and purchase price are
  * entered as text and bound through Prism's BindableBase. Changing either value recomputes
- * PurPriceSubtotal. Choosing a batch sets FirstInOut, which marks whether the line falls back to
- * the first-in-first-out label.
+ * PurPriceSubtotal and announces the new result. The selection and the two stock figures
+ * announce their changes as well, so a list of these lines can keep its totals and columns
+ * current. Choosing a batch sets FirstInOut, which marks whether the line falls back to the
+ * first-in-first-out label.
  */
 using System;
 using Prism.Mvvm;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Only the properties that call SetProperty or OnPropertyChanged raise notifications. The
-    /// plain auto-properties here stay silent when assigned.
+    /// plain auto-properties here stay silent when assigned. IsSelected, CurrentStock,
+    /// PurPriceSubtotal and invQuantity notify because they can change while the line is on
+    /// screen.
     /// </summary>
     public class BatchCancelStockInfo : BindableBase
     {
@@ -21,7 +25,21 @@
         public long ProductId { get; set; }
 
 
-        public bool IsSelected { get; set; }
+        private bool _isSelected;
+
+        /// <summary>
+        ///     是否选中
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                // Notifies only when the tick really changes, so totals over the selected lines
+                // can follow it.
+                SetProperty(ref _isSelected, value);
+            }
+        }
 
         public bool IsCommon { get; set; }
 
@@ -35,10 +53,20 @@
         /// </summary>
         public string ProductName { get; set; }
 
+        private decimal _currentStock;
+
         /// <summary>
         ///     当前库存
         /// </summary>
-        public decimal CurrentStock { get; set; }
+        public decimal CurrentStock
+        {
+            get { return _currentStock; }
+            set
+            {
+                // Numerically equal values count as unchanged and raise nothing.
+                SetProperty(ref _currentStock, value);
+            }
+        }
 
         private string inStockNumber;
 
@@ -86,7 +114,8 @@
         private void ComputerSubtotal()
         {
             // Multiplies the two parsed values and formats the product to four decimals. For
-            // example, quantity "2" and price "3.5" give "7.0000".
+            // example, quantity "2" and price "3.5" give "7.0000". The assignment goes through
+            // the property setter, which announces the result if it differs from the last one.
             PurPriceSubtotal=(InStockNumber.ToDecimal()*PurchasePrice.ToDecimal()).ToString("0.0000");
         }
 
@@ -110,10 +139,22 @@
         /// </summary>
         public decimal Price { get; set; }
 
-        /// <summary>
-        /// Written only by ComputerSubtotal and never raises its own notification.
-        /// </summary>
-        public string PurPriceSubtotal { get; set; }
+        private string _purPriceSubtotal;
+
+        /// <summary>
+        /// Kept up to date by ComputerSubtotal. Raises its own notification, so a listener can
+        /// add up the lines again whenever a subtotal changes.
+        /// </summary>
+        public string PurPriceSubtotal
+        {
+            get { return _purPriceSubtotal; }
+            set
+            {
+                // A quantity or price retyped in another form, such as "2" and "2.0", gives the
+                // same text here and raises nothing.
+                SetProperty(ref _purPriceSubtotal, value);
+            }
+        }
 
         /// <summary>
         ///     生产日期
@@ -135,10 +176,20 @@
         /// </summary>
         public string CoverImageAddress { get; set; }
 
+        private decimal _invQuantity;
+
         /// <summary>
         /// 库存数量
         /// </summary>
-        public decimal invQuantity { get; set; }
+        public decimal invQuantity
+        {
+            get { return _invQuantity; }
+            set
+            {
+                // Numerically equal values count as unchanged and raise nothing.
+                SetProperty(ref _invQuantity, value);
+            }
+        }
 
         private string _firstInOut;
         public string FirstInOut
